The test of the change queries over UpdateLog only asks about dates that fall exactly on logged times, a whole day apart, and the earliest row is also the first one inserted. Because of that, several wrong versions of the queries would still pass. A GetFirstChangeDate that returns the first row's time would pass, and so would change queries that compare only the day or the minute. The tests should fix both behaviours: the earliest logged time must win no matter where its row sits, and a row must count as changed only when its time is at or after the date, to the second.

Today the change test logs three rows: tblIR for person 1 at 2020-01-01 10:00:00, tblIR for person 2 at 2020-01-02 10:00:00, and tblER for event 1 at 2020-01-03 10:00:00. It then asks GetChangedPersons about `first` and `first.AddDays(1)`, and GetChangedEvents about `first` only. Every date it asks about lands exactly on a logged time. The rows are a day apart, and the row with the earliest time is also inserted first. So the test proves that a row logged at the date is kept, but almost nothing about where the cut falls between logged times.

Here is how that hides real faults. A GetFirstChangeDate that reads the first row's time instead of the smallest one returns 2020-01-01 10:00 here, which is the correct answer by coincidence. A GetChangedPersons that cuts at the day would give {1, 2} for the first date and {2} for the next day, because the tblER row is not a person. A version that formats the date without seconds, so that '2020-01-02 10:00' compares as less than '2020-01-02 10:00:00', gives the same answers. None of these faults would fail any assertion now. All three are plausible ways to get the date comparison wrong.

I see two ways to sharpen this. I could change the rows in the existing test, but that would weaken what it checks now, and its comments describe those exact rows. So I leave its data alone and add second-level checks where its data already supports them. I also add one new test whose rows are built to break the coincidences. Its rows share one day, two of them are one second apart, and the earliest row is put last.

In the existing test I add a check after the one-day-later persons assertion. At `first.AddDays(1).AddSeconds(1)`, person 2's row is one second behind the date. The only row still ahead is the tblER row, so GetChangedPersons must be empty. For events, `first.AddDays(2)` is exactly the tblER row's time and must give {1}. One second later it must give nothing. Today, asking with 2020-01-02 10:00:01 UTC (as local time) would return {2} from a minute-level or day-level query. A correct query returns an empty result, so the new assertion tells the two apart.

The new test adds persons 1, 2 and 3, just as the existing test adds its persons before logging them. Then it logs person 2 at 14:30:00, person 3 at 14:30:01 and person 1 at 09:15:00, all on 2020-03-05 and in that order. GetFirstChangeDate must return 09:15 converted to local time, not 14:30 from the first row. From `earliest` all three persons count. One second later person 1 drops out even though the day is the same. From 14:30:00 persons 2 and 3 are kept. From 14:30:01 only person 3 is kept, because person 2's row is one second too early. From 14:30:02 the result is empty.

Result order is a side issue here. The existing test compares {1, 2} in a fixed order, and I leave that check alone. In the new test, though, insertion order (2, 3, 1) differs from key order and time order (1, 2, 3). Asserting one of those orders would pin something the test is not about. So for the multi-element results I sort the keys before comparing. That needs `using System.Linq`, which I add as an import. The single-element and empty results need no sorting.

Time zones follow the existing pattern. The logged strings are UTC, so each expected DateTime is built with DateTimeKind.Utc and converted with ToLocalTime before it is passed in, the same way `first` is. AddSeconds on a local time shifts it by exactly one second. On 2020-03-05, a few hours apart, no clock change falls between the times I compare. So the results depend only on the second-level gaps I chose, whatever zone the tests run in.

The existing test shows that the person rows it adds do not produce log rows that disturb the queries: with person 1 added, the one-day-later query still expects only {2}. The new test relies on the same setup from the constructor, so its person additions should not add rows newer than the ones I log. The UpdateLog value tuples follow the existing shape, with table name, key, 1 and time. I reuse 1 in the third position, which the existing test uses for ordinary changes, and avoid any other value there.

The header comment at the top lists the three areas the tests cover. It should now also say that the change queries are checked down to the second around the date, so the comment matches what the file pins. No other comment becomes false. The existing "one day later" comment still describes its assertion exactly, and couples stay unlogged in both tests. The existing Empty check on GetChangedCouples stays as it is.

Nothing in the Database class changes, and no existing assertion is dropped or loosened. A correct implementation passes every new check. Checking the earliest time regardless of row order, a same-day one-second cut, an exact-time cut, and an empty result past the last row together rule out the first-row, day-level and minute-level faults described above.

@@ -2,10 +2,12 @@
  * Each test works on its own copy of empty.sqlite, placed in the temp folder under a new GUID name
  * and opened with Database(file, true). Dispose closes the Database and then deletes the copy, so
  * no test sees another's rows. The tests cover three areas: settings in tblHR, the keys Insert
- * returns inside a transaction opened by hand, and the change queries over UpdateLog rows.
+ * returns inside a transaction opened by hand, and the change queries over UpdateLog rows, down
+ * to which side of the date a row logged one second apart from it falls on.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace FamiliesSync.Tests
@@ -85,9 +87,42 @@
             // One day later only the second tblIR log row is at or after the date, so only person
             // 2 is left.
             Assert.Equal(new[] { 2 }, db.GetChangedPersons(first.AddDays(1)).ToArray());
+            // A second later the last tblIR row is behind the date as well, and the tblER row that
+            // is still ahead of it does not count as a person.
+            Assert.Empty(db.GetChangedPersons(first.AddDays(1).AddSeconds(1)));
             Assert.Equal(new[] { 1 }, db.GetChangedEvents(first).ToArray());
+            // The tblER row is logged two days after the first change, so it is kept at that exact
+            // time and dropped one second later.
+            Assert.Equal(new[] { 1 }, db.GetChangedEvents(first.AddDays(2)).ToArray());
+            Assert.Empty(db.GetChangedEvents(first.AddDays(2).AddSeconds(1)));
             // No couple rows were logged, so the result is empty, not null.
             Assert.Empty(db.GetChangedCouples(first));
         }
+
+        [Fact]
+        public void ChangesUseTheEarliestLogTimeAndCompareToTheSecond()
+        {
+            db.AddPerson(new Person { IDIR = 1 });
+            db.AddPerson(new Person { IDIR = 2 });
+            db.AddPerson(new Person { IDIR = 3 });
+            // All three rows fall on one day and the earliest one is logged last, so neither the
+            // first row nor the day alone gives the right answer.
+            db.Execute("INSERT INTO UpdateLog VALUES ('tblIR', 2, 1, '2020-03-05 14:30:00'), ('tblIR', 3, 1, '2020-03-05 14:30:01'), " +
+                "('tblIR', 1, 1, '2020-03-05 09:15:00')");
+            DateTime earliest = new DateTime(2020, 3, 5, 9, 15, 0, DateTimeKind.Utc).ToLocalTime();
+            DateTime afternoon = new DateTime(2020, 3, 5, 14, 30, 0, DateTimeKind.Utc).ToLocalTime();
+            // GetFirstChangeDate takes the smallest logged time, not the time of the first row.
+            Assert.Equal(earliest, db.GetFirstChangeDate());
+            // The order of the keys is not what is checked here, so they are sorted first.
+            Assert.Equal(new[] { 1, 2, 3 }, db.GetChangedPersons(earliest).OrderBy(id => id).ToArray());
+            // One second after the earliest row, person 1 is left out even though the day is the
+            // same.
+            Assert.Equal(new[] { 2, 3 }, db.GetChangedPersons(earliest.AddSeconds(1)).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { 2, 3 }, db.GetChangedPersons(afternoon).OrderBy(id => id).ToArray());
+            // At 14:30:01 person 2's row is a second too early and person 3's row is exactly at
+            // the date.
+            Assert.Equal(new[] { 3 }, db.GetChangedPersons(afternoon.AddSeconds(1)).ToArray());
+            Assert.Empty(db.GetChangedPersons(afternoon.AddSeconds(2)));
+        }
     }
 }
